Orientation switching in the hint layer ignores whether the layer is open. If the device rotates while the hints are closed, the delayed switch still shows the new layout after 0.52 s. Closing the layer inside that window has the same effect: it pops back up. When the layer is opened and the layout is re-picked, the texts and panel states already written into the old layout are left behind. If both layouts end up active, the old one is never hidden. Switching should follow the open/closed lifecycle and always carry the current state across.

Today an orientation change always starts `DelaySwitch`. That coroutine hides the current bind, waits 0.52 s, and then calls `UpdateUIData`. `UpdateUIData` copies the visible state into the layout that matches `deviceOrientation`, makes it current, and ends with `bind.SetActive(true)`. Nothing in this path asks whether the layer is open. `OnEnterUI` and `OnExitUI` toggle the current bind, but neither one touches the pending coroutine.

The first bug follows from that. Say the layer is closed, `bind` is `h_bind`, and the device turns to portrait. `OnSwitchDeviceOrientation` starts the coroutine, which hides `h_bind` (already hidden). After 0.52 s it copies into `v_bind` and activates it, so a closed hint layer appears on screen. The second case is close to it. Say the layer is open, the device rotates, and `OnExitUI` runs inside the 0.52 s window. `OnExitUI` hides the old bind, then the coroutine finishes and shows the new one. The exit is undone.

The third problem is in `OnEnterUI`. When it is not locked, it recomputes `deviceOrientation` and assigns `bind` directly from the ternary. It copies nothing. Judging from how `GameHints` drives this class, it probably writes its texts and panel flags through `bind` and then calls `OnEnterUI()`. Suppose `bind` is still `h_bind` while the orientation now reads V, with no switch carried out yet. Then text written into `text_hint` of `h_bind` is left behind, and `v_bind` is shown with whatever it held last. The old layout is also never deactivated at that point. If it was visible, as with a second `OnEnterUI` while already open, both layouts stay active.

All three come from one gap: the switching logic has no notion of "shown", and only one of the paths that change `bind` copies the state. I want a single place that changes the current layout. That place should copy state only when the layout really changes, and it should decide whether to show the result from the lifecycle rather than always showing it.

I will track visibility with a private `_isShowing` flag. `OnEnterUI` sets it and `OnExitUI` clears it. While the layer is hidden there is nothing to animate, so `OnSwitchDeviceOrientation` cancels any pending coroutine and swaps at once without showing anything. While the layer is shown, it keeps the existing delayed behaviour. The 0.52 value becomes a named constant, `SwitchDelay`, so the header comment and the code refer to the same thing. Its value does not change.

The shared swap goes in a private `SwapBind(HintsBind targetBind, bool show)`. If the target is null or already current, it copies nothing and only re-shows `bind` when `show` is true. Today, if the orientation flips back within the window, `UpdateUIData` copies `bind` onto itself and shows it, which is harmless but pointless. With `show` true and a real change, it goes through `UpdateUIData`, so the virtual hook keeps running on the visible path. With `show` false, it copies from the old bind, deactivates the old bind, and makes the target current without activating it. Deactivating the old one is what fixes the both-visible case in `OnEnterUI`.

The copy itself needs to be reachable without the final `SetActive(true)`. I could add a `show` parameter to `UpdateUIData`, but it is `protected virtual`, and changing its signature would break any subclass override. Instead, the 25 copy lines move into a new `protected virtual CopyUIData(HintsBind source, HintsBind target)`. `UpdateUIData` keeps its signature and its effect: it copies from `bind`, assigns `bind`, and shows it. The hidden swap calls `CopyUIData` directly. A subclass that has to move extra state should extend `CopyUIData` so the hidden path sees it too. I will say so in the comment, because an override of `UpdateUIData` alone would not run on that path.

Small helpers keep the rest readable. `PickBind()` holds the `deviceOrientation == Game_DeviceOrientation.V ? v_bind : h_bind` ternary that now appears in `OnInit`, `DelaySwitch` and `OnEnterUI`. The selection rule stays the same: V picks `v_bind` and every other value picks `h_bind`. `CancelPendingSwitch()` stops `_cor` and sets it to null. The current code never clears `_cor`, so it holds a finished coroutine forever. That was harmless only because stopping a finished coroutine does nothing. Clearing it, including at the end of `DelaySwitch`, keeps the field honest.

`OnEnterUI` now sets `_isShowing`, cancels any pending switch, and, unless locked, re-reads the orientation and calls `SwapBind(PickBind(), false)` before the existing `bind?.SetActive(true)`. A switch cancelled here has already hidden the old bind, and that line re-shows the right one. `OnExitUI` clears the flag and cancels the pending switch before hiding. If the coroutine had already hidden the old layout, the old layout stays current and hidden. The next `OnEnterUI`, or a later switch while hidden, moves the state across then.

Several edge cases matter. With neither prefab, `bind`, `h_bind` and `v_bind` are all null. `PickBind()` then returns null and the hidden path returns early, so a switch while hidden no longer reaches a null bind. The shown path still dereferences `bind` in `DelaySwitch` as it does today, which cannot happen through `OnEnterUI` alone. When locked, `OnEnterUI` skips the swap as before. If a switch callback arrives anyway, `PickBind()` may return null on a single-layout setup, and `SwapBind` then just re-shows the current layout instead of failing on a null target in `UpdateUIData`. A second switch inside the window still cancels the first. The surviving coroutine picks its target after the wait and copies from the still-current bind, so that documented guarantee holds, and I reword its comment to name entering and exiting as well.

Here is the closed-layer example under the new lines. `bind` is `h_bind`, `_isShowing` is false, and the orientation becomes V. `OnSwitchDeviceOrientation` cancels nothing, calls `SwapBind(v_bind, false)`, and copies `text_hint`, `obj_popup` and the rest into `v_bind`. It hides `h_bind` and sets `bind` to `v_bind`. No coroutine starts and nothing becomes visible. Before the change, `v_bind` would appear 0.52 s later.

Here is the exit-inside-window example. The layer is open, a switch starts, and `OnExitUI` arrives 0.2 s later. Today the coroutine completes at 0.52 s and shows `v_bind` over a closed UI. With the new lines, `OnExitUI` stops the coroutine, `bind` stays `h_bind` and hidden, and `_isShowing` is false. On the next open, `OnEnterUI` reads V, copies into `v_bind`, hides `h_bind` and shows `v_bind`.

The comments need updates. The file header describes the switch and `OnEnterUI`, and both gain the hidden-swap and carry-over behaviour. The `_cor` comment names the new cancellers. The `UpdateUIData` comment splits between it and `CopyUIData`. The `bind` field comment about null-conditional calls stays true.

A test should pin down four things. A switch while closed never activates either layout but still moves the hint text. `OnExitUI` inside the delay leaves both layouts inactive after 0.52 s. `OnEnterUI` with a changed orientation shows only the matching layout, carrying the texts written just before the call. A switch back to the current orientation shows the same layout without copying it onto itself.

@@ -1,9 +1,10 @@
 /*
  * Base for hint layers that may own two layouts, one built from h_prefab and one from v_prefab,
  * and route every widget call through the current bind. OnInit builds a binding for each prefab
- * present; with only one, orientation is locked to it. A switch hides the current layout, waits
- * 0.52 s, copies its visible state into the layout matching deviceOrientation and shows that
- * instead. OnEnterUI re-picks the layout unless locked.
+ * present; with only one, orientation is locked to it. A switch while the layer is shown hides the
+ * current layout, waits 0.52 s, copies its visible state into the layout matching deviceOrientation
+ * and shows that instead; a switch while hidden copies at once and keeps both layouts hidden.
+ * OnEnterUI re-picks the layout unless locked and carries the state over when it changes.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,9 +21,17 @@
         protected HintsBind_H h_bind = null;
         protected HintsBind_V v_bind = null;
         /// <summary>
-        /// Pending switch coroutine, kept so a newer switch can cancel it.
+        /// Pending switch coroutine, kept so a newer switch, entering or exiting can cancel it.
         /// </summary>
         private Coroutine _cor;
+        /// <summary>
+        /// True between OnEnterUI and OnExitUI; switches made while false never show a layout.
+        /// </summary>
+        private bool _isShowing = false;
+        /// <summary>
+        /// Seconds the old layout stays hidden before the new one is shown.
+        /// </summary>
+        private const float SwitchDelay = .52f;
         protected override void OnInit()
         {
             if (h_prefab != null)
@@ -57,76 +66,135 @@
 
             // With both layouts, V selects v_bind and every other value selects h_bind.
             deviceOrientation=UpdateDeviceOrientation();
-            bind = deviceOrientation == Game_DeviceOrientation.V ? v_bind : h_bind;
-        }
-
-        /// <summary>
-        /// A second switch within 0.52 s stops the first; the one that finishes copies from the
-        /// still-current bind.
+            bind = PickBind();
+        }
+
+        /// <summary>
+        /// A second switch within 0.52 s stops the first, as do entering and exiting; the one that
+        /// finishes copies from the still-current bind. While hidden the swap happens at once.
         /// </summary>
         protected override void OnSwitchDeviceOrientation()
         {
-            if (_cor!=null)
+            CancelPendingSwitch();
+
+            if (!_isShowing)
+            {
+                SwapBind(PickBind(), false);
+                return;
+            }
+
+            _cor = StartCoroutine(DelaySwitch());
+        }
+
+        /// <summary>
+        /// The target is chosen after the wait, so it reflects deviceOrientation at that moment.
+        /// </summary>
+        IEnumerator DelaySwitch()
+        {
+            bind.SetActive(false);
+            yield return new WaitForSeconds(SwitchDelay);
+            _cor = null;
+            SwapBind(PickBind(), true);
+        }
+
+        private HintsBind PickBind()
+        {
+            return deviceOrientation == Game_DeviceOrientation.V ? v_bind : h_bind;
+        }
+
+        private void CancelPendingSwitch()
+        {
+            if (_cor != null)
             {
                 StopCoroutine(_cor);
-            }
-
-            _cor = StartCoroutine(DelaySwitch());
-        }
-
-        /// <summary>
-        /// The target is chosen after the wait, so it reflects deviceOrientation at that moment.
-        /// </summary>
-        IEnumerator DelaySwitch()
-        {
-            bind.SetActive(false);
-            yield return new WaitForSeconds(.52f);
-            UpdateUIData(deviceOrientation == Game_DeviceOrientation.V ? v_bind : h_bind);
+                _cor = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes targetBind current, copying state only when the layout really changes. With show
+        /// the current layout ends up visible; without it the old layout is hidden and the target
+        /// is left inactive.
+        /// </summary>
+        private void SwapBind(HintsBind targetBind, bool show)
+        {
+            if (targetBind == null || targetBind == bind)
+            {
+                if (show)
+                {
+                    bind?.SetActive(true);
+                }
+                return;
+            }
+
+            if (show)
+            {
+                UpdateUIData(targetBind);
+                return;
+            }
+
+            if (bind != null)
+            {
+                CopyUIData(bind, targetBind);
+                bind.SetActive(false);
+            }
+            bind = targetBind;
         }
         
         /// <summary>
-        /// Copies visibility flags, texts, the progress sprite and the preview texture from the old
-        /// layout, then makes the target current and shows it. Callbacks and other fields live on
-        /// the component, so they survive the swap.
+        /// Copies the old layout's state into targetBind, then makes the target current and shows
+        /// it. Callbacks and other fields live on the component, so they survive the swap.
         /// </summary>
         protected virtual void UpdateUIData(HintsBind targetBind)
         {
-            targetBind.obj_popup.SetActive(bind.obj_popup.activeSelf);
-            targetBind.obj_copyCode.SetActive(bind.obj_copyCode.activeSelf);
-            targetBind.text_code.text = bind.text_code.text;
-            targetBind.obj_select.SetActive(bind.obj_select.activeSelf);
-            targetBind.text_content.text = bind.text_content.text;
-            targetBind.obj_no.SetActive(bind.obj_no.activeSelf);
-            targetBind.text_yes.text = bind.text_yes.text;
-            targetBind.obj_progress.SetActive(bind.obj_progress.activeSelf);
-            targetBind.text_progressB.text = bind.text_progressB.text;
-            targetBind.img_progress.sprite = bind.img_progress.sprite;
-            targetBind.text_progressW.text = bind.text_progressW.text;
-            targetBind.text_progressHint.text = bind.text_progressHint.text;
-            targetBind.obj_closeProgress.SetActive(bind.obj_closeProgress.activeSelf);
-            targetBind.obj_inputPop.SetActive(bind.obj_inputPop.activeSelf);
-            targetBind.text_inputTitle.text = bind.text_inputTitle.text;
-            targetBind.inpt_inputContent.text = bind.inpt_inputContent.text;
-            targetBind.text_inputHints.text = bind.text_inputHints.text;
-            targetBind.text_inputConfirm.text = bind.text_inputConfirm.text;
-            targetBind.obj_hint.SetActive(bind.obj_hint.activeSelf);
-            targetBind.text_hint.text = bind.text_hint.text;
-            targetBind.obj_loading.SetActive(bind.obj_loading.activeSelf);
-            targetBind.obj_movie.SetActive(bind.obj_movie.activeSelf);
-            targetBind.rimg_moviePreview.texture = bind.rimg_moviePreview.texture;
-            targetBind.obj_playerIcon.SetActive(bind.obj_playerIcon.activeSelf);
-            targetBind.text_movieProgress.text = bind.text_movieProgress.text;
+            CopyUIData(bind, targetBind);
             bind = targetBind;
             bind.SetActive(true);
         }
+
+        /// <summary>
+        /// Copies visibility flags, texts, the progress sprite and the preview texture from source
+        /// into target. Swaps made while hidden use only this, so extra layout state belongs here.
+        /// </summary>
+        protected virtual void CopyUIData(HintsBind source, HintsBind target)
+        {
+            target.obj_popup.SetActive(source.obj_popup.activeSelf);
+            target.obj_copyCode.SetActive(source.obj_copyCode.activeSelf);
+            target.text_code.text = source.text_code.text;
+            target.obj_select.SetActive(source.obj_select.activeSelf);
+            target.text_content.text = source.text_content.text;
+            target.obj_no.SetActive(source.obj_no.activeSelf);
+            target.text_yes.text = source.text_yes.text;
+            target.obj_progress.SetActive(source.obj_progress.activeSelf);
+            target.text_progressB.text = source.text_progressB.text;
+            target.img_progress.sprite = source.img_progress.sprite;
+            target.text_progressW.text = source.text_progressW.text;
+            target.text_progressHint.text = source.text_progressHint.text;
+            target.obj_closeProgress.SetActive(source.obj_closeProgress.activeSelf);
+            target.obj_inputPop.SetActive(source.obj_inputPop.activeSelf);
+            target.text_inputTitle.text = source.text_inputTitle.text;
+            target.inpt_inputContent.text = source.inpt_inputContent.text;
+            target.text_inputHints.text = source.text_inputHints.text;
+            target.text_inputConfirm.text = source.text_inputConfirm.text;
+            target.obj_hint.SetActive(source.obj_hint.activeSelf);
+            target.text_hint.text = source.text_hint.text;
+            target.obj_loading.SetActive(source.obj_loading.activeSelf);
+            target.obj_movie.SetActive(source.obj_movie.activeSelf);
+            target.rimg_moviePreview.texture = source.rimg_moviePreview.texture;
+            target.obj_playerIcon.SetActive(source.obj_playerIcon.activeSelf);
+            target.text_movieProgress.text = source.text_movieProgress.text;
+        }
         public override void OnEnterUI()
         {
             base.OnEnterUI();
-            // When locked, the binding chosen in OnInit is kept.
+            _isShowing = true;
+            CancelPendingSwitch();
+            // When locked, the binding chosen in OnInit is kept; otherwise the layout is re-picked
+            // and the state already written into the old one moves with it.
             if (deviceOrientation!=Game_DeviceOrientation.Lock)
             {
                 deviceOrientation = UpdateDeviceOrientation();
-                bind= deviceOrientation == Game_DeviceOrientation.V ? v_bind : h_bind;
+                SwapBind(PickBind(), false);
             }
             bind?.SetActive(true);
         }
@@ -134,6 +202,8 @@
         public override void OnExitUI()
         {
             base.OnExitUI();
+            _isShowing = false;
+            CancelPendingSwitch();
             bind?.SetActive(false);
         }
     }
